Attaching a photocopy whose file name already exists in the record's folder silently replaces the earlier photocopy. Scanners often reuse names, so a page of a document can be lost. Both files should be kept, with the newer one stored under a recognisable numbered name.

`Copy` builds the destination from `Folder` and the source file name, then calls `File.Copy` with `true` as the overwrite argument. Only the last part of the source path reaches the destination, so two different sources with the same name land on the same file. If the folder of record 42 holds `scan.jpg` and the user attaches `D:\page2\scan.jpg`, the folder still holds one `scan.jpg` afterwards, now with the second page's content. Nothing tells the user that the first page is gone.

I want the collision resolved inside `Copy`, because that is where the destination name is chosen. Simply turning overwriting off would protect the old file, but it would raise an `IOException` for an ordinary action. An opt-in setting would leave the existing forms losing pages until each one asked for it. So I pick a free name: the source name when it is available, otherwise the same name with a number before the extension, starting at 2. With `scan.jpg` present, the second page becomes `scan (2).jpg`, and a third becomes `scan (3).jpg`. A name that is not taken, such as `passport.png`, is stored unchanged as it is today.

The number goes between `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so the file type survives; a name without an extension, `scan`, becomes `scan (2)`. I also call `File.Copy` without the overwrite argument, so if another process takes the chosen name between the check and the copy, the call fails instead of destroying that file.

The cost is that attaching a corrected version under the same name no longer replaces the old one; the user has to delete the outdated file. Likewise, repeating a save that failed partway probably leaves numbered duplicates, which I accept because a duplicate can be deleted and a lost page cannot be restored. The summary of `AddFile` should state the numbering, since its callers will notice it. A test should attach two same-named files with different content to a saved record and check that both contents remain, under `scan.jpg` and `scan (2).jpg`.

@@ -84,7 +84,7 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Files"));
         }
 
-        /// <summary> Прикрепляет копию файла. </summary>
+        /// <summary> Прикрепляет копию файла. Если имя в папке записи занято, копия получает номер. </summary>
         public void AddFile(string path)
         {
             if (IsDisabled || IsReadOnly) return;
@@ -112,9 +112,22 @@
         private void Copy(string path)
         {
             Directory.CreateDirectory(Folder);
-            // The copy keeps the source file name and overwrites a file of the same name already
-            // in the folder.
-            File.Copy(path, Path.Combine(Folder, Path.GetFileName(path)), true);
+            // The copy keeps the source file name unless that name is already taken in the folder.
+            File.Copy(path, GetFreePath(Path.GetFileName(path)));
+        }
+
+        /// <summary> Свободный путь в папке записи: к занятому имени добавляется номер. </summary>
+        private string GetFreePath(string fileName)
+        {
+            var folder = Folder;
+            var target = Path.Combine(folder, fileName);
+            // Example: with "scan.jpg" in the folder the next copy becomes "scan (2).jpg".
+            for (var number = 2; File.Exists(target); number++)
+            {
+                var numbered = Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
+                target = Path.Combine(folder, numbered);
+            }
+            return target;
         }
 
         public void DeleteFile(string path)
